The Brazilian Portuguese mod description always uses plural wording, so a count of one reads "Contém 1 cartas novas.", which is ungrammatical. For a single card the description should read "Contém 1 carta nova." Every other count should keep its present Portuguese text, and the English text being matched must not change for any count, so existing lookups still find their translation.

The mod description is registered by a loop that runs an index from 0 to 100 inclusive and concatenates it into an English sentence and a Portuguese one. On the Portuguese side the number is followed by the fixed text " cartas novas.", so the only thing that ever varies is the digits. That is correct for almost the whole range, but Portuguese needs both the noun and the adjective to agree with the number. At index 1 the loop registers "Contém 1 cartas novas.", which a Brazilian reader sees as a plain mistake. The comment above the loop says the number always agrees on both sides, which is true of the digit and not of the grammar.

The English side has the same awkwardness at 1, "Contains 1 new cards.", but I must leave it alone. It is the text to be matched, and the source mod most likely builds it by the same kind of concatenation, so the ungrammatical form is probably what really turns up. Correcting it here would risk losing the translation for that count. Whether the source mod ever emits a singular English sentence still has to be checked against that mod; if it does, that is a separate pair and a separate need.

I could start the loop at 2 and write the cases for 0 and 1 by hand, but then the long sentence would stand in several places and a later wording change could miss one. A conditional squeezed into the existing one-line Add call would work too, though that line is already very long and the rule would be hard to spot. I prefer a small private helper, AddModDescription, which takes the count, picks the Portuguese ending and makes a single Add call. The loop keeps its bounds and simply passes the index, so there are still 101 registrations in the same order, and RegisterTranslations keeps its signature for the language pack class that calls it with no arguments.

With index 1, the present lines pair "...Contains 1 new cards." with "...Contém 1 cartas novas."; the new ones pair the same English with "...Contém 1 carta nova.". With index 12, both give "...Contém 12 cartas novas.". Zero needs a decision, since usage in Portuguese varies; I keep "0 cartas novas", which is what it gives today, and compare against exactly 1. Numbers such as 21 or 101 raise no question, because Portuguese goes by the whole value and not by the last digit.

Two comments need to follow. The header says the looped descriptions differ only in a card count, which stops being true once the Portuguese wording varies as well, and the comment at the loop should mention the singular. A test should pin the Portuguese text for 0, 1, 2 and 100, and confirm that the English text for 1 still ends in "1 new cards.", since that is the part someone may later be tempted to tidy.

@@ -4,7 +4,8 @@
  * the only entry point. It logs once and then calls the private Add helper for each pair in a
  * fixed sequence. Add pins every call to the same plugin GUID and to Language.BrazilianPortuguese,
  * so the registrations differ only in their two strings. One loop registers a family of
- * description strings that differ only in a card count. The class keeps no state between calls.
+ * description strings that differ in a card count and, on the Portuguese side, in the singular or
+ * plural wording that goes with it. The class keeps no state between calls.
  */
 using SimplifiedChineseLanguagePack;
 using UnityEngine;
@@ -34,6 +35,21 @@
         // The second argument is null for every pair in this class; the language is fixed to
         // BrazilianPortuguese, so this helper cannot register text for any other language.
         SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, english, translated, Language.BrazilianPortuguese);
+      }
+
+      /// <summary>
+      /// Registers the mod description for one card count. The English side stays plural for every
+      /// count, because it is the text to be matched, while the Portuguese side agrees with the
+      /// number: "1 carta nova" for a single card and "cartas novas" for any other count.
+      /// </summary>
+      private static void AddModDescription(int cardCount)
+      {
+        string count = cardCount.ToString();
+        // Noun and adjective both change with the number, so they are chosen together.
+        string newCards = cardCount == 1 ? " carta nova." : " cartas novas.";
+        Add(
+          "Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + count + " new cards.",
+          "Adiciona cartas de Plants vs. Zombies e um recurso de sol personalizado. Contém " + count + newCards);
       }
 
       /// <summary>
@@ -178,11 +194,12 @@
         // as a separate translation like any other.
         Add("Plants vs Zombies", "Plants vs. Zombies");
         // Registers the mod description once for every card count from 0 to 100 inclusive, which
-        // makes 101 Add calls. Both strings are built from the same index, so the number always
-        // agrees on both sides. For example, index 12 pairs "...Contains 12 new cards." with
-        // "...Contém 12 cartas novas.". A count above 100 has no registered pair here.
+        // makes 101 Add calls. Both strings are built from the same index, so the number is always
+        // the same on both sides. For example, index 12 pairs "...Contains 12 new cards." with
+        // "...Contém 12 cartas novas.", while index 1 pairs "...Contains 1 new cards." with the
+        // singular "...Contém 1 carta nova.". A count above 100 has no registered pair here.
         for (int index = 0; index <= 100; ++index)
-          Add("Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains " + index.ToString() + " new cards.", "Adiciona cartas de Plants vs. Zombies e um recurso de sol personalizado. Contém " + index.ToString() + " cartas novas.");
+          AddModDescription(index);
         // These three pairs sit after the loop and are registered only once each, since they do
         // not depend on the index.
         Add("The original seeds", "As sementes originais");
